In the after-strengthening preview, a player can switch a skill to its limit break version, but the MP, TP and CT differences on screen stay those of the normal version, so they describe a skill that is not displayed. Changing the materials also throws the display back to the normal version. The preview should compare like with like for whichever version is shown, and hide the differences when the current level has no limit break to compare. It should stay on the limit break when entered from it or when materials change, and highlight the limit break label when strengthening newly gains one.

The preview builds an ability for the level the materials would reach, then writes three differences: mp, the master's special_point, and recast_sec, each as preview minus current. Those numbers come from tempAbilityVO and abilityVO, which are the normal versions on both sides. They are computed once, inside SetAfterProduceAbilityVO, and pushed straight into the rows through UpdateDiffUI.

The limit button works on something else. OnClickSpecalButton swaps _showAbilityMasterVO between the base master and the special one and then calls UpdateAbilityMasterUI(true). Nothing in that handler touches the difference rows, so they keep whatever the preview wrote for the normal version. In the learned and skill book modes this does no harm, because those rows are set to zero and hidden. In the preview it is misleading.

Some numbers make it concrete. Suppose the normal version costs 12 mp now and 15 mp at the reached level, while the limit break costs 20 now and 24 then. Today the mp row reads 3, and it still reads 3 after the player switches to the limit break. With the new code it reads 3 on the normal version, 4 on the limit break, and 3 again after switching back.

The root cause is that the component forgets what it is comparing against. _abilityVO is pointed at the preview object, which the produce confirmation relies on, and the unit's own ability survives only as a parameter. So I keep it in a field, _beforeAbilityVO, set in the preview and cleared in the other two modes. That field doubles as the answer to whether a comparison exists at all, so I do not need a separate mode enum.

From there, RefreshDiffUI can derive the rows from state. For the normal version it subtracts exactly the same values as before, from the same two objects. For the limit break it needs mp and recast_sec of the special versions, and the present code reads those from an ActiveAbilityVO and not from a master. The preview already creates such an object by assigning only active_ability_code, so I move that step into CreateAbilityVO and use it for both special masters. This assumes mp and recast_sec resolve from the code alone, which the current preview already depends on.

I considered computing both sets of differences up front and storing six integers. That would avoid building objects on each switch, but it leaves stale copies around that every mode has to reset. Two small objects per button press are cheap, and a single function reading the current state is easier to trust.

The second problem is that SetAfterProduceAbilityVO assigns both master fields to the same master, so every call returns the display to normal. SkillBuildGroup calls it with the number of selected items, so probably each material tapped causes that reset. A player comparing limit break costs would have to press the button again after every tap. I therefore check, before the fields are overwritten, whether the special version of the same group_code is on display, and restore it afterwards.

That check also holds when the preview is opened from the learned view with the limit break showing, which I think is what the player expects. It does not carry into SetLearnedAbilityVO or SetSkillBookAbilityMasterVO: both still assign equal masters and open on the normal version. A leftover limit break display from another skill is ruled out by the group_code comparison, and the very first call is covered because the check tests _abilityMasterVO for null before reading showSpecial.

Restoring the version needs some care with the icon. The normal flow always loads the icon from the base master with UpdateAbilityMasterUI(false), and the limit button then refreshes with true, so the icon is not reloaded. I do not want to load the icon from the special master in the restored case, since IconSwap may depend on the base one being there. So the preview first renders the base as it does today and then goes through ShowVersion(true), the same path the button takes.

The levels may not agree on having a limit break. If the reached level has one and the current level does not, there is no counterpart to subtract, so I hide the rows. Subtracting the normal cost from the limit break cost would give a number, but not one that says what strengthening changes. If the reached level has none, ShowVersion falls back to the base master even when asked for the special one, and the normal comparison appears.

Hidden rows alone could read as nothing having changed, when in fact the player is about to gain a whole limit break. That is why the button label gets the #fce14e colour in exactly that case, through gainsSpecial. The plain label stays as it is everywhere else, and so does the label for returning to the normal version. The width is still taken from preferredWidth after the text is set. The label has to have rich text enabled for the tag to work, which is Unity's default but is worth checking in the prefab.

UpdateDiffUI keeps its signature and its meaning: zero hides the row's parent and any other value is written with ToString, so a drop of 2 still reads -2. Its three blocks repeat the same rule for different labels, and since this section is now refreshed on every switch, I collapse them into UpdateDiffRow. A caller that passes its own three values still gets the same rows until the next version switch refreshes them.

Nothing changes for the callbacks. _abilityVO remains the preview object during the preview, so the produce confirmation hands over what it does today, and the public methods SkillBuildGroup calls keep their parameters. In the learned and skill book modes, a switch now ends in UpdateDiffUI(0, 0, 0), which leaves the rows hidden as they already are.

A test should pin the example above through a full round trip: 3, then 4, then 3. It should then change the material count while the limit break is showing and expect the display to stay there with updated differences. It should cover a reached level that gains a limit break, expecting a coloured label and hidden rows after switching, and a skill whose reached level has none, expecting the normal version. Finally, opening a learned ability after such a preview should show the normal version, with no difference rows before or after pressing the limit button.

@@ -5,7 +5,9 @@
  * to-produce, produce and set buttons are visible or interactable, then refreshes the master,
  * level and difference sections. The button handlers confirm the action or check slot locks, then
  * call the four callbacks given to Initialize. The limit button switches the display between the
- * base master and its special master, which are tracked in two master fields.
+ * base master and its special master, which are tracked in two master fields. The preview also
+ * keeps the unit's own ability, so the difference section compares the displayed version (base or
+ * special) of both levels and is refreshed whenever that version changes.
  */
 using System;
 using System.Collections.Generic;
@@ -67,12 +69,23 @@
         /// </summary>
         private ActiveAbilityMasterVO _abilityMasterVO;
         private ActiveAbilityMasterVO _showAbilityMasterVO;
+        /// <summary>
+        /// The unit's own ability while the after-produce preview is displayed, and null in the
+        /// other two modes. The preview's differences are measured against it.
+        /// </summary>
+        private ActiveAbilityVO _beforeAbilityVO;
 
         /// <summary>
         /// True while the special master is displayed. Both fields must be set, so this is only
         /// read after one of the Set methods has run.
         /// </summary>
         private bool showSpecial => _abilityMasterVO.code != _showAbilityMasterVO.code;
+
+        /// <summary>
+        /// True when the preview reaches a level that has a special master while the unit's own
+        /// ability does not have one yet.
+        /// </summary>
+        private bool gainsSpecial => _beforeAbilityVO != null && HasSpecial(_abilityMasterVO) && !HasSpecial(_beforeAbilityVO.master);
         
         public void Initialize(Action<ActiveAbilityMasterVO> onClickLearnButton, Action<ActiveAbilityVO> onClickToProduceButton, Action<ActiveAbilityVO> onClickProduceButton, Action<ActiveAbilityVO> onClickSetButton)
         {
@@ -85,7 +98,10 @@
         public void SetLearnedAbilityVO(ActiveAbilityVO abilityVO, int buttonState)
         {
             _abilityVO = abilityVO;
-            // Both masters start out equal, so each Set method returns the display to the normal
+            // There is nothing to compare a learned ability with, so the difference rows stay
+            // hidden even when the version is switched.
+            _beforeAbilityVO = null;
+            // Both masters start out equal, so a learned ability always opens on the normal
             // version.
             _abilityMasterVO = _showAbilityMasterVO = abilityVO.master;
             UpdateAbilityMasterUI(false);
@@ -104,20 +120,30 @@
 
         public void SetAfterProduceAbilityVO(ActiveAbilityVO abilityVO, int addExp)
         {
-            ActiveAbilityVO tempAbilityVO = new ActiveAbilityVO();
+            // Read before the master fields are replaced below: while the same skill stays on
+            // screen, changing the materials keeps the special version displayed.
+            bool keepSpecial = IsShowingSpecialOf(abilityVO.master);
+            _beforeAbilityVO = abilityVO;
             // Element 0 is the level reached and element 1 the leftover exp after adding addExp.
             // The preview uses the master of the same group_code at that level.
             List<int> levelAndFractionExp = abilityVO.GetLevelAndFractionExpHash(addExp);
-            tempAbilityVO.active_ability_code = MasterVO.Instance.active_ability_masters.FirstOrDefault(a => a.group_code == abilityVO.master.group_code && a.level == levelAndFractionExp[0]).code;
+            ActiveAbilityVO tempAbilityVO = CreateAbilityVO(MasterVO.Instance.active_ability_masters.FirstOrDefault(a => a.group_code == abilityVO.master.group_code && a.level == levelAndFractionExp[0]));
             // _abilityVO now points at the preview object, so the produce confirm callback
             // receives the preview rather than the unit's own ability.
             _abilityVO = tempAbilityVO;
             _abilityMasterVO = _showAbilityMasterVO = tempAbilityVO.master;
             UpdateAbilityMasterUI(false);
             UpdateAbilityUI(tempAbilityVO, levelAndFractionExp[1], tempAbilityVO.level > abilityVO.level, addExp > 0);
-            // Differences are preview minus current: mp going from 12 to 15 shows 3, and unchanged
-            // values hide their rows.
-            UpdateDiffUI(tempAbilityVO.mp - abilityVO.mp, tempAbilityVO.master.special_point - abilityVO.master.special_point, tempAbilityVO.recast_sec - abilityVO.recast_sec);
+            // The base version is always drawn first, so the icon is loaded from the base master
+            // just as it is before a click on the limit button.
+            if (keepSpecial)
+            {
+                ShowVersion(true);
+            }
+            else
+            {
+                RefreshDiffUI();
+            }
             _produceButton.gameObject.SetActive(true);
             _toProoduceButton.gameObject.SetActive(false);
             _setButton.gameObject.SetActive(false);
@@ -131,6 +157,7 @@
         {
             _unitVO = unitVO;
             _abilityVO = null;
+            _beforeAbilityVO = null;
             _abilityMasterVO = _showAbilityMasterVO = abilityMaster;
             UpdateAbilityMasterUI(false);
             // A skill book has no learned ability yet, so the level and exp section is hidden.
@@ -152,7 +179,7 @@
             // master's special_ability_code.
             _skillInfo.Set(_showAbilityMasterVO, ignoreIcon: ignoreUpdateSkillIcon);
             _skillInfo.IconSwap(showSpecial);
-            if (MasterVO.Instance.ActiveAbilityMasterDic.ContainsKey(_abilityMasterVO.special_ability_code))
+            if (HasSpecial(_abilityMasterVO))
             {
                 _limitButton.gameObject.SetActive(true);
                 
@@ -162,7 +189,9 @@
                 }
                 else
                 {
-                    _limitText.text = "リミットブレイク";
+                    // A special version the unit would newly gain is drawn in color.
+                    if (gainsSpecial) _limitText.text = "<color=#fce14e>リミットブレイク</color>";
+                    else _limitText.text = "リミットブレイク";
                 }
                 // After the text changes, the label is resized to its preferred width and keeps
                 // its height.
@@ -207,54 +236,88 @@
         /// </summary>
         public void UpdateDiffUI(int mp, int tp, int ct)
         {
-            if (mp == 0)
-            {
-                _mpText.transform.parent.gameObject.SetActive(false);
+            UpdateDiffRow(_mpText, mp);
+            UpdateDiffRow(_tpText, tp);
+            UpdateDiffRow(_ctText, ct);
+        }
+
+        private void UpdateDiffRow(Text diffText, int diff)
+        {
+            diffText.transform.parent.gameObject.SetActive(diff != 0);
+            if (diff != 0) diffText.text = diff.ToString();
+        }
+
+        /// <summary>
+        /// Fills the difference rows for the version on display. The rows are hidden outside the
+        /// preview, and also when the special version is displayed but the unit's own level has
+        /// none to compare it with.
+        /// </summary>
+        private void RefreshDiffUI()
+        {
+            if (_beforeAbilityVO == null || (showSpecial && !HasSpecial(_beforeAbilityVO.master)))
+            {
+                UpdateDiffUI(0, 0, 0);
+                return;
+            }
+
+            ActiveAbilityVO before = _beforeAbilityVO;
+            ActiveAbilityVO after = _abilityVO;
+            if (showSpecial)
+            {
+                before = CreateAbilityVO(MasterVO.Instance.ActiveAbilityMasterDic[_beforeAbilityVO.master.special_ability_code]);
+                after = CreateAbilityVO(_showAbilityMasterVO);
+            }
+            // Differences are preview minus current: mp going from 12 to 15 shows 3, and unchanged
+            // values hide their rows.
+            UpdateDiffUI(after.mp - before.mp, after.master.special_point - before.master.special_point, after.recast_sec - before.recast_sec);
+        }
+
+        private bool HasSpecial(ActiveAbilityMasterVO abilityMaster)
+        {
+            return MasterVO.Instance.ActiveAbilityMasterDic.ContainsKey(abilityMaster.special_ability_code);
+        }
+
+        /// <summary>
+        /// True when the special version of the given master's skill, at any level, is displayed.
+        /// Safe to call before the first Set method has run.
+        /// </summary>
+        private bool IsShowingSpecialOf(ActiveAbilityMasterVO abilityMaster)
+        {
+            return _abilityMasterVO != null && showSpecial && _abilityMasterVO.group_code == abilityMaster.group_code;
+        }
+
+        /// <summary>
+        /// Builds an ability that is not owned by any unit, only to read the values of a master.
+        /// </summary>
+        private ActiveAbilityVO CreateAbilityVO(ActiveAbilityMasterVO abilityMaster)
+        {
+            ActiveAbilityVO abilityVO = new ActiveAbilityVO();
+            abilityVO.active_ability_code = abilityMaster.code;
+            return abilityVO;
+        }
+
+        public void OnClickSpecalButton()
+        {
+            ShowVersion(!showSpecial);
+        }
+
+        /// <summary>
+        /// Displays the special master when it is requested and exists, otherwise the base master,
+        /// and refreshes the differences to match. The icon sprite is not reloaded, but IconSwap
+        /// still follows showSpecial.
+        /// </summary>
+        private void ShowVersion(bool special)
+        {
+            if (special && HasSpecial(_abilityMasterVO))
+            {
+                _showAbilityMasterVO = MasterVO.Instance.ActiveAbilityMasterDic[_abilityMasterVO.special_ability_code];
             }
             else
             {
-                _mpText.transform.parent.gameObject.SetActive(true);
-                _mpText.text = mp.ToString();
-            }
-
-            if (tp == 0)
-            {
-                _tpText.transform.parent.gameObject.SetActive(false);
-            }
-            else
-            {
-                _tpText.transform.parent.gameObject.SetActive(true);
-                _tpText.text = tp.ToString();
-            }
-            
-            if (ct == 0)
-            {
-                _ctText.transform.parent.gameObject.SetActive(false);
-            }
-            else
-            {
-                _ctText.transform.parent.gameObject.SetActive(true);
-                _ctText.text = ct.ToString();
-            }
-        }
-
-        public void OnClickSpecalButton()
-        {
-            // Switches between the base and special master when a special master exists; otherwise
-            // it only refreshes the display. The icon sprite is not reloaded, but IconSwap still
-            // follows showSpecial.
-            if (MasterVO.Instance.ActiveAbilityMasterDic.ContainsKey(_abilityMasterVO.special_ability_code))
-            {
-                if (showSpecial)
-                {
-                    _showAbilityMasterVO = _abilityMasterVO;
-                }
-                else
-                {
-                    _showAbilityMasterVO = MasterVO.Instance.ActiveAbilityMasterDic[_abilityMasterVO.special_ability_code];
-                }
+                _showAbilityMasterVO = _abilityMasterVO;
             }
             UpdateAbilityMasterUI(true);
+            RefreshDiffUI();
         }
 
         public void OnClickSetButton()
